A blacklist field matcher can only compare a field with a single value. Denying entries whose StatusCode is any of several codes takes one nearly identical rule per code, and a list given as the value never matches usefully. Please let a matcher test whether a field is, or is not, one of a list of values, through the operators `in` and `notin`. Existing operators must keep behaving as they do.

`FieldMatcher` documents eleven operators, and each of them except `exists` and `notexists` weighs the field against one `Value`. `Value` is already typed as `object`, so a list can be assigned to it, but nothing in the switch looks inside one. An `Op` of `in` has no case of its own and lands in `default`, which is a plain case-insensitive `string.Equals` of `s` and `t`. For a list, `t` is the text of the whole collection, so it practically never equals a field's text. The matcher then stays silent, and the logger, which consults `TraceLogWriteConfig.Current` and `IsWriteAllowed` before it writes, goes on accepting entries the rule's author meant to refuse.

I want two new cases, `in` and `notin`, both resting on one small helper that walks `Value` and compares each element's text with `s`. I considered splitting a comma-separated string instead, which would avoid depending on how a list arrives. But field values such as SQL contain commas themselves, and a string `Value` would then mean something different depending on the operator. A real list has no such ambiguity. Elements use the same `OrdinalIgnoreCase` comparison as the neighbouring cases, so a numeric 200 and the text "200" still agree.

Take a field holding 503 with `Op` set to `in` and `Value` an object array of 500, 502 and 503. Today `t` is "System.Object[]", `default` compares "503" with that, and the result is false. With the new case the third element's text equals "503" and the result is true. For a field holding 200 with the same array, `in` gives false and `notin` gives true, where today both spellings give false.

A string is itself enumerable in .NET, so the helper has to keep it whole, otherwise "503" would be taken apart into characters. Any `Value` that is not a list counts as a single candidate, which means `in` with a scalar returns exactly what `default` returns now. `notin` with a scalar does change: it falls into equality today and becomes the negation, the only sensible reading of the name. An empty list makes `in` false and `notin` true, so a `notin` matcher with nothing listed accepts whatever value reaches it. A null element matches a null field value. Every other unknown operator still reaches `default`. A field missing from the entry is probably settled before the switch, so `notin` should need no handling of its own for that.

The comments on `Op` and `Value` have to mention the new operators and the list form, and the non-generic `IEnumerable` needs the `System.Collections` import. What the configuration deserializer puts into `Value` for a JSON array still has to be checked; the helper needs something enumerable whose elements print as their plain text. Tests should pin a hit and a miss for both operators, a letter-case difference, a scalar string, an empty list, and a null element against a null field value.

@@ -7,6 +7,7 @@
  * FieldMatcher and EventTimeRange supplying the comparisons and parsed bounds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PeltaLin.Infrastructure.TraceLog.Abstractions;
 using PeltaLin.Infrastructure.TraceLog.Models;
@@ -276,9 +277,9 @@
     {
         /// <summary>字段名（如 Duration、StatusCode、SQL、ErrorLevel、ErrorCategory）</summary>
         public string Key { get; set; }
-        /// <summary>操作符：exists、notexists、equals、notequals、contains、startswith、endswith、gt、gte、lt、lte</summary>
+        /// <summary>操作符：exists、notexists、equals、notequals、contains、startswith、endswith、in、notin、gt、gte、lt、lte</summary>
         public string Op { get; set; }
-        /// <summary>比较值，字符串/数字/布尔/null 级别</summary>
+        /// <summary>比较值，字符串/数字/布尔/null 级别；操作符为 in、notin 时可为上述值的列表</summary>
         public object Value { get; set; }
 
         /// <summary>
@@ -328,8 +329,30 @@
                 case "contains": return s != null && t != null && s.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0;
                 case "startswith": return s != null && t != null && s.StartsWith(t, StringComparison.OrdinalIgnoreCase);
                 case "endswith": return s != null && t != null && s.EndsWith(t, StringComparison.OrdinalIgnoreCase);
+                case "in": return IsInValueList(s, t);
+                case "notin": return !IsInValueList(s, t);
                 default: return string.Equals(s, t, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>辅助方法：判定字段文本是否等于 Value 列表中的任一元素</summary>
+        private bool IsInValueList(string s, string t)
+        {
+            // A string is enumerable too, but it is one value here and not a list of characters.
+            // Any Value that is not a list is compared whole, the same way equals does it.
+            var list = Value as IEnumerable;
+            if (list == null || Value is string)
+            {
+                return string.Equals(s, t, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // An empty list contains nothing, so in yields false and notin yields true.
+            foreach (object item in list)
+            {
+                string text = item == null ? null : item.ToString();
+                if (string.Equals(s, text, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>辅助方法：尝试将对象转换为双精度</summary>
